The closure calendar control repeats itself in the date-range panel. The configured date format key is looked up separately in four places. The from and to boxes are converted by two copies of the same call. The rule that keeps the panel's visibility and the toggle button's caption in step is written twice, once for the toggle and once after a successful range insert. If one copy changes, the picker format and the parsing can drift apart, or the caption can stop matching the panel. Each of these should live in one place, with behaviour unchanged.

Today the two calendar extenders set their Format from ML.CRS("ddMMyyyy"). btnInsPeriodo_Click then passes ML.CRS("ddMMyyyy") and ML.CRS("culture") again to WebGimUtils.convDate, once for txtDataFrom.Text and once for txtDataTo.Text. The comment in Page_Load says the pickers must use the same format that btnInsPeriodo_Click parses with. That promise is kept only because four string literals happen to match. A typo in one of them would make picked dates convert wrongly, and nothing would point at the cause.

The second copy is the panel state. btnShowInsPeriodo_Click flips pnlInsPeriodo.Visible and then branches to set the caption to traduci("btnHideInsPeriodo") or traduci("btnShowInsPeriodo"). After a successful insert, btnInsPeriodo_Click sets pnlInsPeriodo.Visible to false and the caption to traduci("btnShowInsPeriodo") by hand. Both places express one rule: the caption follows the panel. So they belong in one setter.

I plan three small private members. A formatoData property returns ML.CRS("ddMMyyyy") and is used by both extenders and by the parser. A leggiData(string) method wraps convDate with formatoData and ML.CRS("culture"). An impostaPannelloInsPeriodo(bool) method sets pnlInsPeriodo.Visible and picks the caption key from the same flag. The toggle handler then becomes a single call with the negated current visibility. The insert handler calls the setter with false, and its two conversions become two leggiData calls.

I keep formatoData as a property that reads ML.CRS each time, not a cached field. Caching the setting would change when the configuration is read, and that is not this refactor's job. Each use still performs one lookup, as the literal did. leggiData takes the text rather than the text box, so its signature does not depend on the declared control type. The lookup order inside each conversion stays format first, then culture, as before.

One duplicate I leave alone on purpose. Page_Load sets the initial caption to traduci("btnShowInsPeriodo") on the first request. Routing that through the new setter would also force pnlInsPeriodo.Visible to false. The markup probably already starts the panel hidden, but that still has to be checked, and changing it is not a pure refactor. So Page_Load keeps its caption line and only switches the two Format assignments to formatoData. I also reword its comment so it names the shared property, while still saying the pickers and btnInsPeriodo_Click share one format.

Nothing visible to callers changes. The page holds the control as mod_calChiusura1, and the public resetSelezione and the eh_resetSelezione event stay untouched. The new members are private. Translation keys, the warning path with "OrdineDateErrato", the inclusive loop and the grid rebind stay exactly as they are.

Two examples. With the panel hidden, clicking the toggle today sets Visible to true and takes the if branch, so the caption becomes traduci("btnHideInsPeriodo"). Under the new lines the call is impostaPannelloInsPeriodo(true), and the ternary gives the same key. Clicking again gives false and "btnShowInsPeriodo" in both versions. Suppose the from box holds the 1 January 2020 date and the to box holds 3 January 2020, in the configured format. Both versions parse them the same way, insert three rows (the 1st, 2nd and 3rd), rebind the grid, hide the panel and restore the show caption. If the to date comes first, neither version inserts anything, and both show the warning.

A test should pin down that the caption always matches pnlInsPeriodo.Visible after a toggle and after a successful range insert. It should check that a one-day range (same date in both boxes) still inserts exactly one row. It should also check that the extenders' Format equals the string used for parsing, so the comment's promise is enforced in one place.

@@ -33,12 +33,34 @@
             this.lblDataFrom.Text = this.traduci("lblDataFrom");
             this.lblDataTo.Text = this.traduci("lblDataTo");
             this.lblDescrizione.Text = this.traduci("lblDescrizione");
-            // Both pickers use the same configured format that btnInsPeriodo_Click parses with, so
-            // picked dates convert back correctly.
-            this.CalendarExtender2.Format = ML.CRS("ddMMyyyy");
-            this.CalendarExtender3.Format = ML.CRS("ddMMyyyy");
+            // Both pickers use formatoData, the same configured format that btnInsPeriodo_Click
+            // parses with, so picked dates convert back correctly.
+            this.CalendarExtender2.Format = formatoData;
+            this.CalendarExtender3.Format = formatoData;
 
         }
+    }
+    /// <summary>
+    /// formato data configurato, condiviso da calendari e parsing del periodo
+    /// </summary>
+    private string formatoData {
+        get { return ML.CRS("ddMMyyyy"); }
+    }
+    /// <summary>
+    /// converte il testo di una casella data con formato e cultura configurati
+    /// </summary>
+    /// <param name="testo"></param>
+    /// <returns></returns>
+    private DateTime leggiData(string testo) {
+        return WebGimUtils.convDate(testo, formatoData, ML.CRS("culture"));
+    }
+    /// <summary>
+    /// mostra o nasconde il pannello inserimento periodo, allineando la caption del pulsante
+    /// </summary>
+    /// <param name="visibile"></param>
+    private void impostaPannelloInsPeriodo(bool visibile) {
+        this.pnlInsPeriodo.Visible = visibile;
+        this.btnShowInsPeriodo.Text = this.traduci(visibile ? "btnHideInsPeriodo" : "btnShowInsPeriodo");
     }
     protected void btnNewFromEmpty_Click(object sender, EventArgs e) {
         this.resetSelezione();
@@ -78,16 +100,11 @@
     }
     protected void btnShowInsPeriodo_Click(object sender, EventArgs e) {
         // The panel is toggled, and the button caption switches between the show and hide texts.
-        this.pnlInsPeriodo.Visible = !this.pnlInsPeriodo.Visible;
-        if (this.pnlInsPeriodo.Visible) {
-            this.btnShowInsPeriodo.Text = traduci("btnHideInsPeriodo");
-        } else {
-            this.btnShowInsPeriodo.Text = traduci("btnShowInsPeriodo");
-        }
+        impostaPannelloInsPeriodo(!this.pnlInsPeriodo.Visible);
     }
     protected void btnInsPeriodo_Click(object sender, EventArgs e) {
-        DateTime inizio = WebGimUtils.convDate(txtDataFrom.Text, ML.CRS("ddMMyyyy"), ML.CRS("culture"));
-        DateTime fine = WebGimUtils.convDate(txtDataTo.Text, ML.CRS("ddMMyyyy"), ML.CRS("culture"));
+        DateTime inizio = leggiData(txtDataFrom.Text);
+        DateTime fine = leggiData(txtDataTo.Text);
         // Both ends are included: the same date in both boxes inserts one day, and a three-day
         // span inserts three rows. If the end comes before the start, a warning is shown and
         // nothing is inserted.
@@ -97,8 +114,7 @@
             }
             this.grView.DataBind();
             // After a successful insert, the panel is closed and the button caption is restored.
-            this.pnlInsPeriodo.Visible = false;
-            this.btnShowInsPeriodo.Text = this.traduci("btnShowInsPeriodo");
+            impostaPannelloInsPeriodo(false);
             this.lblWarning.Visible = false;
         } else {
             this.lblWarning.Visible = true;
